Cancelling the sort window puts the saved element and tap choices back, but the select-all state keeps whatever the abandoned edits left, and no redraw is requested. Cancel should leave the window consistent with the restored choices, so that it does not show discarded edits when reopened.

Cancel is meant to undo everything done in the sort window. It copies the Dummy snapshot back into the live settings, and the last step is the loop that writes each saved tap flag into SortTapFlag. Straight after that loop the window is hidden through WarningDisp. Nothing at that point brings the select-all state into line with the flags that have just changed, and nothing sets SortInfoUpdateFlag, although the header comment says that the End methods mostly do so after editing the settings. The select-all state is derived from the flags, so restoring the flags without recomputing it leaves the two out of step.

Take a snapshot in which the tap flag at index 3 is false. The player presses select-all, which presumably turns every flag on along with the select-all state, and then cancels. Under the present lines SortTapFlag[3] returns to false while the select-all state stays on, and no redraw is pending, so the window can still carry the discarded highlights when it next appears. Under the new lines SortTapFlag[3] is false again, the select-all state is worked out from the restored flags, and SortInfoUpdateFlag is true. If the snapshot had every flag on and the player switched one off before cancelling, the same call should bring select-all back on.

I could save the select-all state in the snapshot as well, but that means a new Dummy field and a change where the snapshot is taken, for a value that follows from the flags anyway. SortSelectAllCheck is already what the toggle handlers rely on after changing a flag, so I reuse it. It has to run after the tap loop, because before that it would judge a mix of restored and abandoned flags. I set SortInfoUpdateFlag before hiding the window, so the request is in place whether the drawing code picks it up at once or on the next opening; which of the two happens still has to be checked.

The header comment describes Cancel as only copying the snapshot back, so it needs to mention the two extra steps. A test should start from a partial snapshot, press select-all, cancel, and assert that the flags match the snapshot, that select-all is off and that a redraw is requested. A second case should cancel without any edits and confirm that the flags stay as they were.

@@ -3,8 +3,9 @@
  * taken from FriendMenuData and defers the real work to its matching ...End method on the tween's
  * onFinished. The End methods edit the live sort settings in FriendMenuData and mostly set
  * SortInfoUpdateFlag. Enter keeps the edits and re-sorts; Cancel copies back the Dummy snapshot
- * taken by FriendSortBtn.SortBtnClick. Which list Enter re-sorts depends on SortRequestModeFlag,
- * which the list generators set every frame.
+ * taken by FriendSortBtn.SortBtnClick, recomputes the select-all state from it and requests a
+ * redraw of the window. Which list Enter re-sorts depends on SortRequestModeFlag, which the list
+ * generators set every frame.
  */
 namespace Dalledex.Menu
 {
@@ -61,6 +62,12 @@
                 data.SortTapFlag[index] = tapFlag;
                 index++;
             }
+            // The select-all state is not part of the snapshot. It follows from the element and
+            // tap flags, so it is recomputed only once both arrays are restored.
+            data.SortSelectAllCheck();
+            // Requests a redraw, so the window does not keep showing the discarded edits when it
+            // is opened again.
+            data.SortInfoUpdateFlag = true;
             friendMenu.WarningDisp(false, "IconSortWindow", string.Empty);
         }
 
